A UUID reported by a platform cannot be reliably matched against our characteristic constants. Standard characteristics are stored as four hex digits and custom ones in uppercase, so a lowercase or 128-bit spelling of the same characteristic fails a plain string comparison. We want callers to be able to get a reported UUID into the spelling the constants use, to check whether two UUIDs mean the same characteristic, and to ask which read or notification group a UUID belongs to. The notification group also lists stream volume twice; it should appear once. Existing constants and list types must stay as they are.

The class stores characteristic UUIDs as plain strings in two spellings. Its own comment says so: values such as 2A00 are 16-bit short forms of standard Bluetooth characteristics, and the long ones are 128-bit custom UUIDs in uppercase hex. That is a sound convention inside the class, but nothing here helps a caller whose UUID arrives in another spelling. Such a caller has only string equality, which is case sensitive and knows nothing about short forms.

The mismatch is easy to meet, because Bluetooth stacks do not agree on how to print a UUID. Some probably return lowercase text, and some return the complete 128-bit value even for a standard characteristic. The Droid characteristic class compares its UUID with DATA_LOGGING through the equality operator, so it depends on the text already being in exactly the stored spelling. Whether something upstream takes care of that still has to be checked, but the knowledge of which spelling is right belongs next to the constants.

Two values show the gap. DEVICE_NAME is "2A00", and its full form is 00002a00-0000-1000-8000-00805f9b34fb when printed in lowercase. Comparing that text with DEVICE_NAME gives false today. SOUND_PROCESSOR_SIDE is "75861404-5156-D0F2-CD91-45B41F8BB832", and the same UUID with lowercase letters also compares as false, although both strings name one characteristic.

I want one conversion at the centre, and everything else built on it. ToConstantForm puts the text in uppercase, then checks whether it is 36 characters long, starts with 0000 and ends with the standard Bluetooth tail. If all three hold, it returns only the four digits at index 4. For the lowercase device name above that yields "2A00", equal to DEVICE_NAME. For the lowercase side UUID the tail does not match, so the result is just the uppercase text, which equals SOUND_PROCESSOR_SIDE.

I convert towards the short form and not towards the long one, because the constants themselves are the reference. A caller that uses them as keys, as the sound processor code does with GetCharacteristicByKey, can pass the converted text straight on. Expanding everything to 128 bits would be just as correct for comparison, but the result would then match none of the short constants. Rewriting the constants into long form is worse still, since every existing key lookup relies on their present values.

Parsing into Guid is the other obvious route. It handles letter case for free, but a four-digit value is not a Guid, so the expansion step would still be needed, and the result would have to be turned back into text before it could serve as a key. Working on strings keeps the helper small and needs only the System namespace for ordinal comparison.

IsSameCharacteristic converts both sides and compares the results, so argument order does not matter and two reported UUIDs can be compared with each other as well. The three group questions, IsReadAtSoundProcessorLevel, IsReadPerProgram and HasNotifications, go through that comparison for each entry of their list. A plain Contains on a converted value would look shorter, but the lists are mutable and an entry added elsewhere might not be in the stored spelling. Comparing entry by entry copes with that too, and it answers from the current content of the list, not from a snapshot.

The lists keep their type. Their comments already warn that an Add or Remove affects every user, and it is tempting to make them read-only at the same time. I leave that alone: another file may take one of them as a List of strings, and changing the type could stop it compiling. Finding out which group a UUID is in does not depend on it.

The notification list does need a correction. It holds STREAM_VOLUME second and again last, so walking it yields five entries for four characteristics. The sound processor base class projects this list with Select, so it probably handles the stream volume characteristic twice, perhaps subscribing to it twice. I drop the last occurrence and keep the earlier one, which leaves battery level, stream volume, current active program and microphone volume in their present relative order. Membership answers would be right either way, but a group that claims to say which characteristics notify should name each of them once. This is the one change that existing code meets without asking for it.

Some inputs need a defined answer. Null stays null in the conversion, so it matches no constant and belongs to no group as long as no list holds a null entry; two nulls compare as equal, just as they do with the equality operator now. Text that is not a UUID is merely put in uppercase and will not match anything here. A 128-bit value that has the standard tail but does not start with 0000 keeps its full length, because four digits could not represent it without losing information. The eight-digit 32-bit short form is not folded either, since the class describes no values in that form.

The comments have to follow. The file header should mention the helpers, the note above the constants should point to them so that nobody reaches for the equality operator by habit, and each list should name the question that goes with it. The notification comment should also say that every entry appears once, so that the duplicate does not creep back in. Existing comparisons elsewhere keep working as they do; moving them to the new helpers is a separate step for the files concerned.

A test should pin the conversion for a short value, a lowercase 128-bit standard value, a lowercase custom value and null. It should check that a full UUID with the standard tail and a nonzero start is not shortened, that the side UUID in lowercase is the same characteristic as SOUND_PROCESSOR_SIDE, and that EAR_PIECE_CONFIGURATION is not reported as having notifications while a lowercase BATTERY_LEVEL is. Finally, it should assert that the notification list has four distinct entries in the order given above.

@@ -2,8 +2,11 @@
  * Holds the Bluetooth GATT characteristic UUIDs used with a sound processor as string constants
  * and offers them three ways: base names, descriptive aliases that point to the same strings, and
  * three static lists. The lists group UUIDs for sound-processor-level reads, per-program reads and
- * notifications. Every value is const or static, so no instance is needed to reach any of them.
+ * notifications. Static helpers turn a UUID reported by a platform into the form used here, compare
+ * two UUIDs and tell which of the lists a UUID belongs to. Every value and helper is const or
+ * static, so no instance is needed to reach any of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlveTro.ISoundProcessors
@@ -20,6 +23,9 @@
         /// Four-hex-digit values such as 2A00 are 16-bit short forms of standard Bluetooth
         /// characteristics (device name, manufacturer, model, serial number, firmware and hardware
         /// revision); the long values are 128-bit custom UUIDs written in uppercase hex.
+        /// A platform may report any of them in lowercase, and a short one in its 128-bit form, so
+        /// compare a reported UUID with IsSameCharacteristic, or convert it with ToConstantForm
+        /// before using it as a key.
         /// </summary>
         public const string SOUND_PROCESSOR_SIDE = "75861404-5156-D0F2-CD91-45B41F8BB832";
         public const string DEVICE_NAME = "2A00";
@@ -49,6 +55,14 @@
         public const string EAR_PIECE_CONFIGURATION = "C42D87EA-2D5A-44FB-B682-FD699BC6414A";
 
         /// <summary>
+        /// The 128-bit form of a standard characteristic is this prefix, its four hex digits and
+        /// this suffix: 2A00 stands for 00002A00-0000-1000-8000-00805F9B34FB.
+        /// </summary>
+        private const string STANDARD_UUID_PREFIX = "0000";
+        private const string STANDARD_UUID_SUFFIX = "-0000-1000-8000-00805F9B34FB";
+        private const int SHORT_UUID_LENGTH = 4;
+
+        /// <summary>
         /// Each alias is a const bound to a base constant, so both names yield the same string and
         /// changing the base also changes the alias. For example, DataCommandCharacteristicUuid is
         /// CURRENT_ACTIVE_PROGRAM, so finding every use of one UUID means searching for both names.
@@ -73,6 +87,8 @@
         /// <summary>
         /// Nine UUIDs read at sound-processor level. As a static readonly List, only the reference
         /// is fixed: an Add or Remove through it changes the single shared list for every user.
+        /// IsReadAtSoundProcessorLevel tests a UUID in any form against the current content of
+        /// this list.
         /// </summary>
         public static readonly List<string> SOUND_PROCESSOR_CHARACTERISTICS_TO_READ = new List<string>()
         {
@@ -89,6 +105,7 @@
 
         /// <summary>
         /// Per-program characteristics: gain data, program name and program category.
+        /// IsReadPerProgram tests a UUID in any form against the current content of this list.
         /// </summary>
         public static readonly List<string> PROGRAM_CHARACTERISTICS_TO_READ = new List<string>()
         {
@@ -99,16 +116,65 @@
 
         /// <summary>
         /// UUIDs grouped for notifications: battery level, microphone and stream volume, and the
-        /// current active program. This list is shared and mutable in the same way as the lists
-        /// above.
+        /// current active program. Each appears once, so walking the list handles none of them
+        /// twice. This list is shared and mutable in the same way as the lists above.
+        /// HasNotifications tests a UUID in any form against the current content of this list.
         /// </summary>
         public static readonly List<string> CHARACTERISTICS_WITH_NOTIFICATIONS = new List<string>()
         {
             BATTERY_LEVEL,
             STREAM_VOLUME,
             CURRENT_ACTIVE_PROGRAM,
-            MIC_VOLUME,
-            STREAM_VOLUME
+            MIC_VOLUME
         };
+
+        /// <summary>
+        /// Returns the UUID in the form the constants above use: uppercase, and only the four hex
+        /// digits for a standard Bluetooth characteristic. Null stays null, and any other text is
+        /// only put in uppercase.
+        /// </summary>
+        public static string ToConstantForm(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            string upperUuid = uuid.ToUpperInvariant();
+            bool isStandard = upperUuid.Length == STANDARD_UUID_PREFIX.Length + SHORT_UUID_LENGTH + STANDARD_UUID_SUFFIX.Length
+                && upperUuid.StartsWith(STANDARD_UUID_PREFIX, StringComparison.Ordinal)
+                && upperUuid.EndsWith(STANDARD_UUID_SUFFIX, StringComparison.Ordinal);
+
+            return isStandard ? upperUuid.Substring(STANDARD_UUID_PREFIX.Length, SHORT_UUID_LENGTH) : upperUuid;
+        }
+
+        /// <summary>
+        /// Tells whether two UUIDs name the same characteristic, whatever their letter case and
+        /// whether a standard one is given in its short or its 128-bit form.
+        /// </summary>
+        public static bool IsSameCharacteristic(string firstUuid, string secondUuid)
+        {
+            return ToConstantForm(firstUuid) == ToConstantForm(secondUuid);
+        }
+
+        public static bool IsReadAtSoundProcessorLevel(string uuid)
+        {
+            return ContainsCharacteristic(SOUND_PROCESSOR_CHARACTERISTICS_TO_READ, uuid);
+        }
+
+        public static bool IsReadPerProgram(string uuid)
+        {
+            return ContainsCharacteristic(PROGRAM_CHARACTERISTICS_TO_READ, uuid);
+        }
+
+        public static bool HasNotifications(string uuid)
+        {
+            return ContainsCharacteristic(CHARACTERISTICS_WITH_NOTIFICATIONS, uuid);
+        }
+
+        private static bool ContainsCharacteristic(List<string> characteristics, string uuid)
+        {
+            return characteristics.Exists(characteristic => IsSameCharacteristic(characteristic, uuid));
+        }
     }
 }
